The screen mask only ever places bars above and below the 16:10 content band, and each bar has a fixed thickness. On screens wider than 16:10 the band overflows the height, both bars end up off screen and nothing is masked. On tall or portrait screens the bars are thinner than the gap they should fill: at 1080x1920 a strip of about 488 pixels stays uncovered at the top and at the bottom. On wide screens the band should keep its ratio and be framed by side bars. The bars should always reach the screen edge, using the same two mask objects the launcher already creates.

Today `GetAdaptionRect` always treats the band as spanning the full screen width. Its height fraction is `mAspectRatio * Screen.width / Screen.height` and it is centered vertically. `SetupUpTexture` and `SetupDownTexture` then build one quad from the top edge of that band upward and one from its bottom edge downward. Each quad is `Screen.width * mTextureAspectRatio` pixels thick. The existing comment already states the consequence on wide screens: the fraction goes above 1, the origin goes negative, and both quads lie off screen.

Take 1920x1080 as an example. The fraction is 0.625 * 1920 / 1080 = 1.111 and the origin is -0.0556. The upper quad runs from about 1140 to 1380 pixels and the lower one from -300 to -60. Neither touches the visible screen. On the widest displays the mask therefore does nothing, although covering the area outside a 1.6:1 band is its only job.

The opposite case fails in a quieter way. Take a portrait 1080x1920 screen with `mTextureAspectRatio` at 0.125, the value the player sets. The band fraction is 0.3516, so its bottom edge sits at 622.5 pixels. The lower quad is only 1080 * 0.125 = 135 pixels thick, so it covers 487.5 to 622.5 and leaves 0 to 487.5 open. The same gap appears at the top. The fixed thickness only works while the letterbox gap is smaller than the quad.

I want two behaviours. First, on screens wider than the band's ratio, the band should fill the full height and sit centered horizontally, framed by bars on the left and right. Second, every bar should be at least as thick as the gap between the band and its screen edge. I will keep the nominal thickness whenever that is already enough, so the texture keeps its intended proportions in the common case.

Callers create exactly two mask objects, "UpMask" and "DownMask", both with a MeshFilter and a Renderer. The launcher toggles them through `SetActive`. Requiring two more GameObjects for side bars would break every existing setup. A screen is letterboxed or pillarboxed, never both, so only two bars are needed at any time. When the screen is wider than the band, `mUpMaskTexture` becomes the left bar and `mDownMaskTexture` the right bar. `SetActive` keeps working unchanged, and a resize across the 16:10 line simply rebuilds the same two meshes in the other orientation. `SetupMaskTexture` already rebuilds on every size change.

The quad code is duplicated. The up and down builders differ only in their corner positions and UVs, and four builders copied the same way would be hard to keep consistent. I will pull the shared part into one helper. It takes the mask object, the screen-space minimum and maximum corners in pixels, and the four UVs. It places the corners in the order bottom-left, top-left, top-right, bottom-right, which is exactly the order both existing quads use. It keeps the `trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(...)` expression with z = 1.0, the triangle list 0, 1, 2, 0, 2, 3, and the white-or-black material rule. The four setup methods then only compute an edge, a thickness and a UV layout.

The thickness rule gets its own small helper. It returns `Mathf.Max(span * mTextureAspectRatio, gap)`. The span is `Screen.width` for the bars above and below, as today. For side bars it is `Screen.height`, mirroring how the existing field is defined relative to the dimension along the band edge. `Mathf` is already available through UnityEngine, so no new import is needed.

Deciding which orientation applies belongs in one place, because both `GetAdaptionRect` and `SetupMaskTexture` need the answer. The test is `Screen.width * mAspectRatio > Screen.height`. I use a strict comparison so that an exact 16:10 screen stays on the letterbox path. There the band fills the screen exactly, the gap is zero, and the nominal-thickness bars sit just outside the view, which matches current behaviour. In the pillarbox case `GetAdaptionRect` returns a rect with y origin 0 and height 1. Its width fraction is `Screen.height / (mAspectRatio * Screen.width)` and the rect is centered horizontally. The letterbox branch keeps its exact arithmetic.

For the side bars the UVs need care. The texture is authored with v = 0 on the band edge and v growing outward, and u runs along the edge. For the left bar I rotate the upper quad's mapping a quarter turn. u runs bottom to top, so the outer corners carry v = 1 and the inner ones v = 0. That gives, in corner order, up, up + right, right, zero. For the right bar I mirror the left one, the same way the lower quad mirrors the upper one by flipping v. The result is zero, right, up + right, up, so its v = 0 edge also touches the band.

The new lines at 1920x1080 look like this. The band width fraction is 1080 / 1200 = 0.9, the x origin is 0.05, and the band occupies pixels 96 to 1824. The side thickness is max(1080 * 0.125, 96) = 135. The left bar spans -39 to 96 and the right bar 1824 to 1959, both the full screen height. In world terms the camera's half view width stays 1.6, because I leave the orthographic size formula alone. The bars are placed through screen points, so their world positions follow the camera automatically.

At 1080x1920 the letterbox path now gives the lower bar a thickness of max(135, 622.5) = 622.5. It spans 0 to 622.5, and the upper bar spans 1297.5 to 1920, so nothing is left open. The texture stretches along v in that case, which is acceptable because uncovered content is the worse failure.

Existing 4:3 behaviour must not move. At 1920x1440 the band spans 120 to 1320 pixels. The gap is 120 and the nominal thickness is 240, so the thickness stays 240. The lower quad's first corner is still at (0, -120) pixels. With orthographic size 1.2 that corner maps to y = -1.4 in world space, exactly the value the existing screen test checks on the down mask's vertex 0. The upper quad's vertex order and UVs are unchanged as well.

Several comments have to change with the code: the header comment that speaks of quads only above and below, the doc on `mTextureAspectRatio`, the doc on `mAspectRatio`, which describes band height over screen width, and the `GetAdaptionRect` comment that says wide screens push the quads off screen. One thing still has to be checked is whether the camera rendering the content frames the band the same way on wide screens. The mask camera keeps a fixed half width, so the content is probably framed by its own code elsewhere.

A test should cover 1920x1080 and assert that the up mask's vertices span the left strip, from x = -39 to 96 pixels converted to world space, with full height. It should also cover a portrait size and check that the down mask's lowest vertex reaches the screen's bottom edge. The existing 4:3 assertion should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * Covers the screen outside a vertically centered content band with two textured quads, one above
- * and one below it. LoadScreenMaskTexture starts a coroutine that reads a bundle path from a text
+ * Covers the screen outside a centered 16:10 content band with two textured quads. On screens up to
+ * 16:10 the band spans the full width and the quads sit above and below it; on wider screens the
+ * band spans the full height and the same two quads sit at its left and right instead. Each quad
+ * reaches at least the screen edge. LoadScreenMaskTexture starts a coroutine that reads a bundle path from a text
  * resource, loads the texture from that bundle and then sets mLoadFinished. Start and every
  * FixedUpdate wait until a camera exists and loading has finished. After that, they reset the
  * orthographic size and rebuild both quad meshes, but only when the screen size has changed. If
@@ -17,8 +19,9 @@
     public GameObject mDownMaskTexture;
 
     /// <summary>
-    /// Height of each mask quad as a fraction of screen width: a quad spans Screen.width * this
-    /// value pixels outward from the band edge.
+    /// Nominal thickness of each mask quad. Quads above and below the band span Screen.width * this
+    /// value pixels outward from the band edge; side quads span Screen.height * this value. A quad
+    /// is made thicker when the gap to the screen edge is larger, so the gap is always covered.
     /// </summary>
     public float mTextureAspectRatio;
 
@@ -28,7 +31,7 @@
     /// </summary>
     Vector2 mScreenSize = Vector2.zero;
     /// <summary>
-    /// Band height divided by screen width, so the band is 1.6 times as wide as it is tall.
+    /// Band height divided by band width, so the band is 1.6 times as wide as it is tall.
     /// </summary>
     float mAspectRatio = 1.0f / 1.6f;
     Camera mAttachCamera;
@@ -147,36 +150,25 @@
         float orthographicSize = Screen.height / (float)Screen.width / mAspectRatio;
         mAttachCamera.orthographicSize = orthographicSize;
 
-        SetupUpTexture();
-        SetupDownTexture();
+        // A screen wider than the band gets bars at the sides; otherwise above and below.
+        if (IsPillarbox())
+        {
+            SetupLeftTexture();
+            SetupRightTexture();
+        }
+        else
+        {
+            SetupUpTexture();
+            SetupDownTexture();
+        }
     }
 
     void SetupUpTexture()
     {
         Rect rect = GetAdaptionRect();
-        Transform trans = mUpMaskTexture.transform;
-        trans.position = Vector3.zero;
-
-        Vector3[] vertices = new Vector3[4];
-        // The quad runs from the band's top edge upward by Screen.width * mTextureAspectRatio
-        // pixels. A z of 1.0 places the corners one unit in front of the camera.
-        Vector3 point = new Vector3(0.0f, rect.yMax * Screen.height, 1.0f);
-        vertices[0] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-		point = new Vector3(0.0f, rect.yMax * Screen.height + Screen.width * mTextureAspectRatio, 1.0f);
-        vertices[1] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point); 
-
-		point = new Vector3(Screen.width, rect.yMax * Screen.height + Screen.width * mTextureAspectRatio, 1.0f);
-        vertices[2] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-		point = new Vector3(Screen.width, rect.yMax * Screen.height , 1.0f);
-        vertices[3] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-        MeshFilter filter = mUpMaskTexture.GetComponent<MeshFilter>();
-
-        Mesh mesh = filter.mesh;
-        mesh.vertices = vertices;
-        mesh.triangles = new int[6] { 0, 1, 2, 0, 2, 3 };
+        float edge = rect.yMax * Screen.height;
+        // The quad runs from the band's top edge upward to at least the screen's top edge.
+        float thickness = GetMaskThickness(Screen.height - edge, Screen.width);
 
         // The corners map upright, so the texture's v = 0 edge lies on the band edge.
         Vector2[] uvs = new Vector2[4];
@@ -184,39 +176,17 @@
         uvs[1] = Vector2.up;
         uvs[2] = Vector2.up + Vector2.right;
         uvs[3] = Vector2.right;
-        mesh.uv = uvs;
-
-        Renderer renderer = mUpMaskTexture.renderer;
-        renderer.material.mainTexture = mLoadScreenMaskTexture;
-        // Without a texture the material turns black, so the bars still hide the area.
-        renderer.material.color = mLoadScreenMaskTexture != null ? Color.white : Color.black;        
+
+        BuildMaskQuad(mUpMaskTexture, new Vector2(0.0f, edge), new Vector2(Screen.width, edge + thickness), uvs);
     }
 
     void SetupDownTexture()
     {
         Rect rect = GetAdaptionRect();
-        Transform trans = mDownMaskTexture.transform;
-        trans.position = Vector3.zero;
-
-        Vector3[] vertices = new Vector3[4];
-		// Mirrors the upper quad: it extends downward from the band's bottom edge by the same
-		// pixel height.
-		Vector3 point = new Vector3(0.0f, rect.yMin * Screen.height - Screen.width * mTextureAspectRatio, 1.0f);
-        vertices[0] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-		point = new Vector3(0.0f, rect.yMin * Screen.height, 1.0f);
-        vertices[1] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point); 
-
-		point = new Vector3(Screen.width, rect.yMin * Screen.height, 1.0f);
-        vertices[2] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-		point = new Vector3(Screen.width, rect.yMin * Screen.height - Screen.width * mTextureAspectRatio, 1.0f);
-        vertices[3] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(point);
-
-        MeshFilter filter = mDownMaskTexture.GetComponent<MeshFilter>();
-        Mesh mesh = filter.mesh;
-        mesh.vertices = vertices;
-        mesh.triangles = new int[6] { 0, 1, 2, 0, 2, 3 };
+        float edge = rect.yMin * Screen.height;
+		// Mirrors the upper quad: it extends downward from the band's bottom edge to at least the
+		// screen's bottom edge.
+        float thickness = GetMaskThickness(edge, Screen.width);
 
         Vector2[] uvs = new Vector2[4];
         // V is flipped so this texture's v = 0 edge also touches the band, mirroring the upper
@@ -225,19 +195,107 @@
         uvs[1] = Vector2.zero;
         uvs[2] = Vector2.right;
         uvs[3] = Vector2.up + Vector2.right;
+
+        BuildMaskQuad(mDownMaskTexture, new Vector2(0.0f, edge - thickness), new Vector2(Screen.width, edge), uvs);
+    }
+
+    void SetupLeftTexture()
+    {
+        Rect rect = GetAdaptionRect();
+        float edge = rect.xMin * Screen.width;
+        // Side quads take their nominal thickness from the screen height, the way the upper and
+        // lower quads take it from the width, and reach at least the screen's left edge.
+        float thickness = GetMaskThickness(edge, Screen.height);
+
+        // Turns the upper quad's mapping a quarter turn, so v = 0 lies on the band's left edge and
+        // v grows outward to the left.
+        Vector2[] uvs = new Vector2[4];
+        uvs[0] = Vector2.up;
+        uvs[1] = Vector2.up + Vector2.right;
+        uvs[2] = Vector2.right;
+        uvs[3] = Vector2.zero;
+
+        BuildMaskQuad(mUpMaskTexture, new Vector2(edge - thickness, 0.0f), new Vector2(edge, Screen.height), uvs);
+    }
+
+    void SetupRightTexture()
+    {
+        Rect rect = GetAdaptionRect();
+        float edge = rect.xMax * Screen.width;
+        float thickness = GetMaskThickness(Screen.width - edge, Screen.height);
+
+        // V is flipped relative to the left quad, so this texture's v = 0 edge also touches the
+        // band.
+        Vector2[] uvs = new Vector2[4];
+        uvs[0] = Vector2.zero;
+        uvs[1] = Vector2.right;
+        uvs[2] = Vector2.up + Vector2.right;
+        uvs[3] = Vector2.up;
+
+        BuildMaskQuad(mDownMaskTexture, new Vector2(edge, 0.0f), new Vector2(edge + thickness, Screen.height), uvs);
+    }
+
+    /// <summary>
+    /// Thickness in pixels of a mask quad: span * mTextureAspectRatio, or the gap between the band
+    /// and the screen edge when that is larger, so no strip of the screen stays uncovered.
+    /// </summary>
+    float GetMaskThickness(float gap, float span)
+    {
+        return Mathf.Max(span * mTextureAspectRatio, gap);
+    }
+
+    /// <summary>
+    /// Builds a textured quad over the screen rectangle from min to max, in pixels. The corners go
+    /// bottom-left, top-left, top-right, bottom-right, and uvs gives their texture coordinates in
+    /// that order.
+    /// </summary>
+    void BuildMaskQuad(GameObject mask, Vector2 min, Vector2 max, Vector2[] uvs)
+    {
+        Transform trans = mask.transform;
+        trans.position = Vector3.zero;
+
+        // A z of 1.0 places the corners one unit in front of the camera.
+        Vector3[] vertices = new Vector3[4];
+        vertices[0] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(new Vector3(min.x, min.y, 1.0f));
+        vertices[1] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(new Vector3(min.x, max.y, 1.0f));
+        vertices[2] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(new Vector3(max.x, max.y, 1.0f));
+        vertices[3] = trans.worldToLocalMatrix * mAttachCamera.ScreenToWorldPoint(new Vector3(max.x, min.y, 1.0f));
+
+        MeshFilter filter = mask.GetComponent<MeshFilter>();
+        Mesh mesh = filter.mesh;
+        mesh.vertices = vertices;
+        mesh.triangles = new int[6] { 0, 1, 2, 0, 2, 3 };
         mesh.uv = uvs;
 
-        Renderer renderer = mDownMaskTexture.renderer;
+        Renderer renderer = mask.renderer;
         renderer.material.mainTexture = mLoadScreenMaskTexture;
-        renderer.material.color = mLoadScreenMaskTexture != null ? Color.white : Color.black;    
+        // Without a texture the material turns black, so the bars still hide the area.
+        renderer.material.color = mLoadScreenMaskTexture != null ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// True when the screen is wider than the band's 1.6 ratio, so the band fills the full height
+    /// and the masks go at the sides.
+    /// </summary>
+    bool IsPillarbox()
+    {
+        return Screen.width * mAspectRatio > Screen.height;
     }
 
     Rect GetAdaptionRect()
     {
-        // Gives the band height as a fraction of screen height, with the band centered vertically.
-        // For 1920x1440 the fraction is 0.625 * 1.333 = 0.833 and the origin is 0.083. On screens
-        // wider than 16:10 the fraction exceeds 1 and the origin goes negative, so both quads lie
-        // off screen.
+        // Gives the band as fractions of the screen, centered. On screens wider than 16:10 it spans
+        // the full height and its width fraction is H / (0.625 * W): for 1920x1080 that is 0.9 with
+        // an x origin of 0.05.
+        if (IsPillarbox())
+        {
+            float widthRatio = Screen.height / (mAspectRatio * Screen.width);
+            float originX = (1.0f - widthRatio) * 0.5f;
+            return new Rect(originX, 0.0f, widthRatio, 1.0f);
+        }
+
+        // Otherwise it spans the full width and its height fraction is 0.625 * W / H: for 1920x1440
+        // that is 0.625 * 1.333 = 0.833 with an origin of 0.083.
         float apsectRatio = mAspectRatio * Screen.width / Screen.height;
         float origin = (1.0f - apsectRatio) * 0.5f;
 		return new Rect(0.0f, origin, 1.0f, apsectRatio);
